Timed toasts, such as the top-center notices, stay fully opaque for their whole five seconds and then vanish in a single frame. The sudden disappearance is jarring, and there is no sign beforehand that a toast is about to go. Timed toasts should fade out smoothly near the end of their life. The fade should respect any translucency already in the theme colors, and the drop shadow should fade along with the text. A toast whose text is updated should return to full opacity. Persistent toasts should not change. The fade length should be adjustable per manager, including turning it off.

At the moment a timed toast has two visual states. Update subtracts the frame time from TimeRemaining and calls RemoveAt once the value reaches zero or below. Until then, Draw paints the toast with the plain theme colors: bgColor for DrawRectangleRounded, Color.Black and UITheme.ToastText for the two DrawTextEx calls, and borderColor for DrawRectangleRoundedLines. Draw never reads TimeRemaining, so nothing in the frames before removal shows that the toast is about to disappear. The transient top-center manager relies on exactly this path. Toasts there stack downward, so when the oldest one expires, every toast below it moves up at the same instant its box disappears.

I want Draw to work out an opacity for each toast and scale every color it uses by that value. Each toast gets a fade window in seconds, held per manager in a new _fadeDuration field that defaults to one second. For a toast that is not persistent, once TimeRemaining is below _fadeDuration, the opacity is TimeRemaining / _fadeDuration, clamped to the range 0 to 1. Every other toast draws at an opacity of 1. The check uses t.IsPersistent rather than the manager's _transient flag. Update uses the same test to decide whether to count a toast down, so whatever expires is also whatever fades.

To apply the opacity, I add a small static helper, WithOpacity, that multiplies the color's existing alpha by the opacity and returns a new Color with the same R, G and B. Raylib's Fade or ColorAlpha would be shorter, but both replace the alpha outright. If a theme background is deliberately translucent, those calls would make it more opaque at the start of the fade than it was a frame earlier, and the toast would visibly jump. Multiplying avoids that. The helper returns the color unchanged when the opacity is 1 or more, so toasts outside the window, and every persistent toast, are drawn exactly as they are today.

The shadow has to fade too. If only the themed text faded, the black copy one pixel down and right would stay solid and leave a dark ghost of the message behind. So the shadow's Color.Black goes through the same helper, and I note that next to the existing drop-shadow comment. The border is drawn last on the same rectangle as the fill, so it gets the same treatment. Otherwise a sharp outline would remain around an empty box.

Here is an example. Take a timed toast whose background alpha is 255, with the default one-second window. At TimeRemaining 3.0 the toast is outside the window, and nothing changes from today. At TimeRemaining 0.25 the current code still draws alpha 255. The new code computes an opacity of 0.25, and 255 × 0.25 = 63.75 truncates to a background alpha of 63. Text, shadow and border are scaled by the same factor. A theme color with alpha 200 would instead fall to 50 at that moment. Fade would have given it 63, more than a quarter of its resting strength.

Updating a toast by id needs some thought. InputManager reuses the "note_played" id for every key press, so that toast can be rewritten many times a second. Show already resets TimeRemaining to ToastDuration on an update, so a toast that was half faded returns to full opacity as soon as its text changes. That is the right behaviour, because the new text deserves to be readable. I extend the existing comment in Show to say so. For the same reason I am not adding a fade-in: with repeated updates it would flicker on every key press.

The setter, SetFadeDuration, clamps the value to between 0 and ToastDuration. A fade longer than the toast's whole life would make a new toast start below full opacity. A negative value would make the division meaningless. Zero turns the fade off: the guard _fadeDuration > 0 keeps opacity at 1, and a toast stays solid until Update removes it, which is today's behaviour. It is internal, like SetTransient and SetCentered, so UIManager can set it next to its other configuration calls if a particular stack needs a different value.

Update's click handling does not change. It only runs when the manager is not transient, and it only collects toasts for which IsPersistent differs from _transient, which are persistent ones. Those toasts always have an opacity of 1. The hit-test rectangles and the layout in Draw also stay the same, because the fade changes colors only and never positions or sizes. That keeps the two layouts in step, which they must be.

I also correct the documentation that becomes incomplete. The summary on _transient now mentions that timed toasts fade out before they expire. The TimeRemaining comment says the value drives transparency once it is inside the fade window. The new field gets its own summary, which states that zero disables the fade.

A test should check that WithOpacity returns the input unchanged at an opacity of 1 and truncates correctly at fractions, for example alpha 255 at 0.25 gives 63. It should check that a timed toast with TimeRemaining 0.5 and the default window is drawn at half opacity. It should check that a persistent toast with any TimeRemaining is drawn at full opacity. It should check that SetFadeDuration(0) leaves a timed toast at full opacity right up to removal, and that SetFadeDuration(10) is clamped to the five-second toast life. Finally, calling Show with the same id on a fading toast should bring its next frame back to full opacity.

@@ -14,7 +14,8 @@
     public class ToastManager : UIComponent
     {
         /// <summary>
-        /// When true, new toasts expire after ToastDuration and stack downward from the anchor.
+        /// When true, new toasts expire after ToastDuration, fading out over their last
+        /// _fadeDuration seconds first, and stack downward from the anchor.
         /// When false, they stay until right-clicked or cleared, stack upward and react to clicks.
         /// </summary>
         private bool _transient = false;
@@ -23,6 +24,11 @@
         /// box shifts left by half of ToastWidth, which is 150 px.
         /// </summary>
         private bool _centered = false;
+        /// <summary>
+        /// Length in seconds of the fade at the end of a timed toast's life. Zero turns the fade
+        /// off, so a toast stays fully opaque until it is removed.
+        /// </summary>
+        private float _fadeDuration = 1.0f;
         /// <summary>
         /// Error and High share the same background and border colors in Draw.
         /// </summary>
@@ -49,7 +55,8 @@
             /// </summary>
             public bool IsPersistent;
             /// <summary>
-            /// Seconds left. It is only counted down for toasts that are not persistent.
+            /// Seconds left. It is only counted down for toasts that are not persistent, and once
+            /// it drops below the fade duration it also sets how transparent the toast is drawn.
             /// </summary>
             public float TimeRemaining;
         }
@@ -71,7 +78,8 @@
                     existing.Message = message;
                     existing.Level = level;
                     // Resetting the timer gives an updated toast a full five seconds again, so it
-                    // does not vanish right after its text changes.
+                    // does not vanish right after its text changes, and brings a toast that was
+                    // already fading back to full opacity.
                     existing.TimeRemaining = ToastDuration;
                     return;
                 }
@@ -166,6 +174,12 @@
 
             foreach (var t in toastsToDraw)
             {
+                // Timed toasts fade out over their last _fadeDuration seconds; persistent toasts
+                // and timed ones outside that window draw at full opacity.
+                float opacity = 1f;
+                if (!t.IsPersistent && _fadeDuration > 0 && t.TimeRemaining < _fadeDuration)
+                    opacity = Math.Clamp(t.TimeRemaining / _fadeDuration, 0f, 1f);
+
                 Color bgColor;
                 switch (t.Level)
                 {
@@ -176,7 +190,7 @@
                     default: bgColor = UITheme.ToastNoticeBackground; break;
                 }
 
-                Raylib.DrawRectangleRounded(new Rectangle(actualX, startY, ToastWidth, ToastHeight), 0.1f, 10, bgColor);
+                Raylib.DrawRectangleRounded(new Rectangle(actualX, startY, ToastWidth, ToastHeight), 0.1f, 10, WithOpacity(bgColor, opacity));
 
                 // Text is centered in the box at size 16 with spacing 1. For text 200 px wide, the
                 // X offset is (300 - 200) / 2 = 50.
@@ -188,8 +202,9 @@
 
                 // Drawn first, one pixel down and right in black, so the themed text drawn over it
                 // gets a drop shadow.
-                Raylib.DrawTextEx(UITheme.DefaultFont, t.Message, textPos + new Vector2(1, 1), 16, 1, Color.Black);
-                Raylib.DrawTextEx(UITheme.DefaultFont, t.Message, textPos, 16, 1, UITheme.ToastText);
+                // The shadow fades with the text so no dark copy lingers as the toast disappears.
+                Raylib.DrawTextEx(UITheme.DefaultFont, t.Message, textPos + new Vector2(1, 1), 16, 1, WithOpacity(Color.Black, opacity));
+                Raylib.DrawTextEx(UITheme.DefaultFont, t.Message, textPos, 16, 1, WithOpacity(UITheme.ToastText, opacity));
 
                 Color borderColor;
                 switch (t.Level)
@@ -201,7 +216,7 @@
                     default: borderColor = UITheme.ToastNoticeBorder; break;
                 }
                 // The border is drawn after the text, on the same rectangle as the fill.
-                Raylib.DrawRectangleRoundedLines(new Rectangle(actualX, startY, ToastWidth, ToastHeight), 0.1f, 10, borderColor);
+                Raylib.DrawRectangleRoundedLines(new Rectangle(actualX, startY, ToastWidth, ToastHeight), 0.1f, 10, WithOpacity(borderColor, opacity));
 
                 startY += ToastHeight + ToastPadding;
             }
@@ -223,6 +238,26 @@
         internal void SetCentered(bool value)
         {
             _centered = value;
+        }
+
+        /// <summary>
+        /// Sets how many seconds timed toasts take to fade out before removal. The value is
+        /// clamped between 0, which disables the fade, and ToastDuration.
+        /// </summary>
+        internal void SetFadeDuration(float seconds)
+        {
+            _fadeDuration = Math.Clamp(seconds, 0f, ToastDuration);
+        }
+
+        /// <summary>
+        /// Scales a color's existing alpha by opacity, so theme colors that are already
+        /// translucent stay proportionally lighter while fading.
+        /// </summary>
+        private static Color WithOpacity(Color color, float opacity)
+        {
+            if (opacity >= 1f)
+                return color;
+            return new Color(color.R, color.G, color.B, (byte)(color.A * opacity));
         }
     }
 }
